The inactivity creator and activator repeats itself. Teardown spells out the same look-up, unregister and dispose sequence three times, once per service, and the check for a disabled "DlcDevice" is written out separately for standby and for automatic log-off. Anyone changing how a service is torn down or how the device is checked has to find every copy and keep them consistent. Please have each of these stated once. Behaviour must stay as it is: same teardown order, services that were never registered still skipped, and the same standby and log-off conditions, still evaluated live.

The teardown code handles three services, and for each one it does exactly the same thing. It declares a local of the interface type, asks the container for an instance with TryGetInstance, and if there is one, calls UnregisterEntries for that interface and then Dispose on the instance. The only things that differ between the three blocks are the interface and the name of the local. The real information, which is the order in which the services go, is buried in the repetition.

The second repetition is smaller but of the same nature. One standby condition and one log-off condition both fetch ISerialRpcDevice under the key "DlcDevice" and read Disabled. The key and the decision to look the device up on every evaluation are therefore stated twice, while the comment explaining that decision sits only beside the standby copy. A maintainer who reads the log-off condition alone gets no hint that the repeated lookup is deliberate.

For teardown I want one private generic method, UnregisterAndDispose, that takes the service interface as its type argument. The disposing branch then becomes three calls in the order that matters: IAutomaticLogOffService, IStandbyService, IInactivityService. The comment about why log-off and standby go first stays there, since it explains the sequence. The remark about unregistering before disposing moves next to the statements it describes, and the point about services that were never registered moves into the method's documentation.

The method receives the dispose step as an Action of the service type. The tidier form would constrain the type parameter to IDisposable and call Dispose directly. The present blocks prove only that each interface offers a Dispose method, though, not that it inherits that interface. It probably does, but a refactoring should not hang on that, and a short lambda per call compiles against precisely what is called today. The type argument has to be written out at each call, because an untyped lambda parameter gives the compiler nothing to infer from. That suits me, as the interface name is what a reader looks for.

A loop over a collection of the three services is the other obvious idea. It does not fit, because both container calls are generic on the interface and a loop would have to carry delegates or runtime types to replace them. Three plain calls are shorter and keep the order readable from top to bottom. I do add a class constraint to the type parameter; all three arguments are interfaces, so it excludes nothing used here and covers the case where the container's own generic methods demand a reference type.

For the device I add IsDlcDeviceDisabled, which performs the container lookup and returns Disabled. It has to be a method that runs on each call, not a value computed while the conditions are being attached. A captured boolean would freeze the state at activation, and a captured device would miss a replaced registration. Both lambdas call the method when they are invoked, so the lookup happens as late as it does now. The comment about not capturing the device moves into the method, where it covers both users.

I deliberately leave the two conditions different in what surrounds the check. Take a device with Disabled true and user management enabled: the standby condition evaluates to false or false, which is false, and the log-off condition is false as well. With the same device and user management off, standby gives false or true, which is true, while log-off remains false. Both expressions produce these results under the present lines and under the new ones. Folding the whole condition into one shared method would lose that exemption, so only the device read is shared.

Teardown works out the same way for a concrete case. Suppose only the inactivity service is registered when disposal runs. Today the first two TryGetInstance calls return false and their blocks are skipped, then the third unregisters and disposes the instance. With the shared method the first two calls do nothing and the third performs the same two steps in the same order. If a Dispose throws, the exception still leaves the branch at that point and the later services are not reached, exactly as now; I do not want to slip a different failure policy into this.

Nothing outside the class needs to follow. DaVinciBusinessLogicCreatorAndActivator constructs this class with its container and also refers to it by type, and neither use is touched because both new methods are private. The number of conditions attached to each service and the order they are attached in also stay put, which matters if the services stop evaluating at the first false one.

A test should pin the teardown order with all three services registered, and check that each is already gone from the container when its Dispose runs. Another should dispose with one or more services missing and expect no exception. For the conditions, I would capture the delegates, switch the device's Disabled value after activation and confirm that both results follow it, with user management on and off for standby.

@@ -134,30 +134,11 @@
             {
                 Log.Debug("Disposing inactivity service");
 
-                IAutomaticLogOffService automaticLogOffService;
-                // Each service is removed from the container before it is disposed, so later
-                // lookups cannot return a disposed instance. Log-off and standby go first because
-                // both were constructed around the inactivity service, which is disposed last.
-                // TryGetInstance lets disposal proceed for any service that was never registered.
-                if (_container.TryGetInstance(out automaticLogOffService))
-                {
-                    _container.UnregisterEntries<IAutomaticLogOffService>();
-                    automaticLogOffService.Dispose();
-                }
-
-                IStandbyService standbyService;
-                if (_container.TryGetInstance(out standbyService))
-                {
-                    _container.UnregisterEntries<IStandbyService>();
-                    standbyService.Dispose();
-                }
-
-                IInactivityService inactivityService;
-                if (_container.TryGetInstance(out inactivityService))
-                {
-                    _container.UnregisterEntries<IInactivityService>();
-                    inactivityService.Dispose();
-                }
+                // Log-off and standby go first because both were constructed around the inactivity
+                // service, which is disposed last.
+                UnregisterAndDispose<IAutomaticLogOffService>(service => service.Dispose());
+                UnregisterAndDispose<IStandbyService>(service => service.Dispose());
+                UnregisterAndDispose<IInactivityService>(service => service.Dispose());
             }
         }
 
@@ -188,10 +169,9 @@
             // state, it holds only while no adjustment is executing. In LabX state, or with user
             // management off, a running adjustment does not make it false.
             standbyService.AddStandbyCondition(() => daVinciApplication.OperationState == OperationState.LabX || !SystemSettings.Security.UserManagementEnabled || !adjustmentLauncher.IsExecuting);
-            // The device is looked up from the container each time the lambda runs rather than
-            // captured once. With user management off the condition is always true; with it on,
-            // the "DlcDevice" device must not be disabled.
-            standbyService.AddStandbyCondition(() => !_container.GetInstance<ISerialRpcDevice>("DlcDevice").Disabled || !SystemSettings.Security.UserManagementEnabled);
+            // With user management off the condition is always true; with it on, the "DlcDevice"
+            // device must not be disabled.
+            standbyService.AddStandbyCondition(() => !IsDlcDeviceDisabled() || !SystemSettings.Security.UserManagementEnabled);
             standbyService.AddStandbyCondition(() => firmwareUpdateService.CurrentScenario == FirmwareUpdateScenario.None);
             // Reads the injected security settings instance rather than the static
             // SystemSettings.Security used above. With user management on, it is true only while
@@ -209,10 +189,20 @@
             // state.
             automaticLogOffService.AddAutomaticLogOffCondition(() => functionalTestService.CurrentTest == null);
             automaticLogOffService.AddAutomaticLogOffCondition(() => !serviceModeController.IsServiceActive);
-            automaticLogOffService.AddAutomaticLogOffCondition(() => !_container.GetInstance<ISerialRpcDevice>("DlcDevice").Disabled);
+            automaticLogOffService.AddAutomaticLogOffCondition(() => !IsDlcDeviceDisabled());
             automaticLogOffService.AddAutomaticLogOffCondition(() => daVinciApplication.OperationState != OperationState.LabX);
             automaticLogOffService.AddAutomaticLogOffCondition(() => !operationController.IsOperationRunning<RoutineTestOperation>());
             automaticLogOffService.AddAutomaticLogOffCondition(() => !adjustmentLauncher.IsExecuting);
+        }
+
+        /// <summary>
+        /// Returns true if the "DlcDevice" device is disabled at the time of the call, false otherwise.
+        /// </summary>
+        /// <returns>bool.</returns>
+        private bool IsDlcDeviceDisabled()
+        {
+            // The device is looked up from the container on each call rather than captured once.
+            return _container.GetInstance<ISerialRpcDevice>("DlcDevice").Disabled;
         }
 
         /// <summary>
@@ -230,5 +220,22 @@
                 return weighingTaskService.CurrentItemWorkflow != null && weighingTaskService.CurrentItemWorkflow.IsProcessing;
             }
         }
+
+        /// <summary>
+        /// Removes a service from the container and disposes it. Does nothing if it was never registered.
+        /// </summary>
+        /// <typeparam name="TService">The interface the service is registered under.</typeparam>
+        /// <param name="dispose">Disposes the given service.</param>
+        private void UnregisterAndDispose<TService>(Action<TService> dispose)
+            where TService : class
+        {
+            TService service;
+            if (_container.TryGetInstance(out service))
+            {
+                // Removed before it is disposed, so later lookups cannot return a disposed instance.
+                _container.UnregisterEntries<TService>();
+                dispose(service);
+            }
+        }
     }
 }
